When an actor animation action stops, it gives back its blocking count and does nothing else to the animator. A looping animation started for two seconds is therefore never replaced by the action that started it, and whoever built the action has to schedule a follow-up by hand.

Let an action optionally name a closing animation, with its own loop and start position, that takes over on stop. It must not play if the main animation never did, if the actor is no longer spawned, or if another blocking animation still holds the animator. Each play is released only once. Actions without a closing animation behave as today.

The action has a clear beginning but only half an ending. playAnimation sets m_animationPlayed, raises Animator.BlockingAnimationCount and calls Animator.PlayAnimation with Animation, Loop and StartAt. On the way out, StopImpl only lowers the count again when the flag is set. Nothing there tells the animator to show something else, so with Loop set to true the clip has no reason to end when the action does.

Take an idle animator with a count of 0 and an action with Animation "Channel", Loop true, StartAt 0 and a Duration of 2. Playing brings the count to 1. When the action stops, the present lines bring it back to 0 and make no further call on the animator, so "Channel" probably keeps looping until some other code plays something. A clip that does not loop has a milder form of the same problem, since it is likely to rest on its last frame.

The remedy is to let the action carry its own closing animation. I add EndAnimation, EndAnimationLoop and EndAnimationStartAt, which mirror the three existing settings. In the example, with EndAnimation "Idle" and EndAnimationLoop true, stopping lowers the count from 1 to 0 and then calls PlayAnimation with "Idle", true, 0 and 0. The last argument is the same constant 0 that the main animation passes, so both calls address the animator in the same way.

The alternative is to leave this to callers, who would queue a second action after the first. That is awkward, because a second action of this type would raise the blocking count again merely to show an idle pose, and it would need a duration of its own. It would also have to know whether the first action ever played. This class already knows that through m_animationPlayed, so the handover belongs here.

Another tempting option is to revert automatically to whatever was playing before. Nothing in this code reads a current animation from the animator, only plays one, so I would have to rely on something that still has to be checked. An explicit name is also more predictable, because the previous clip may have been a one-shot that makes no sense to resume.

The order inside the release matters. The count goes down first and the closing animation starts afterwards, which means the closing animation never counts as blocking. It also makes the check for other holders simple: once this action has given back its share, any remaining count belongs to someone else. Suppose two actions hold the same animator and the count is 2. The first to stop leaves 1 and must stay silent, otherwise it would replace the clip the other one is still holding. The second leaves 0 and may play its own closing animation.

That rule has a consequence I accept. If the first action names a closing animation and the second does not, nothing closes the sequence, because the first was skipped and is not remembered. Remembering it would require state shared between actions, or on the animator, which is far more than this need justifies. The action that ends last decides what follows, and that is easy to explain.

There are two more cases where the closing animation has to stay out. If the action stops while it is still waiting for the spawn, playAnimation never ran, the flag is false and neither the count nor the animator is touched. That guard already protects the count, and I keep it around the whole release. If the main animation did play but the actor has gone since, Animator.Actor.HasSpawned should be false, and then I skip the closing call while still lowering the count. The count must be balanced whether or not anything is shown.

The flag needs a slightly stricter meaning. Today StopImpl leaves m_animationPlayed set after lowering the count, so a second pass through it without a new start would lower the count again, from 0 to -1 in the single-action example. Whether the base class ever allows that still has to be checked, but with a closing animation such a pass could also play it again. I clear the flag at the start of the release, so each play is matched by exactly one release, and I document the flag accordingly.

Compatibility rests on the defaults. InitializeVars sets EndAnimation to string.Empty, EndAnimationLoop to false and EndAnimationStartAt to 0, and the test uses string.IsNullOrEmpty so that a null name also counts as none. The Playmaker ActorPlayAnimation action constructs this class and knows nothing about the new settings, so its stop still lowers the count by one and plays nothing. The opening comment also needs a few more sentences, since undoing the wait and the count is no longer all that StopImpl does.

Tests should pin down the handover with a recording animator: the closing call arrives with its own loop and start values, and the count is already 0 at that moment. They should also cover an empty name, a stop before the spawn, an actor no longer spawned, and two overlapping actions where only the last one closes. A final case should invoke the stop twice after one play and expect one decrement and one closing call.

@@ -3,6 +3,10 @@
  * BlockingAnimationCount while it holds. If the actor has not spawned at start, the action saves
  * Duration and sets it to 0. It then waits for a DespawnEnd event for that actor before restoring
  * the duration, re-enabling the timer and playing. StopImpl undoes both the wait and the count.
+ * If EndAnimation is set, StopImpl then hands the animator over to it, so that a looping or held
+ * animation does not outlive the action. The handover is skipped when the main animation never
+ * played, when the actor is not spawned any more, or when another blocking animation still holds
+ * the animator.
  */
 namespace Pankapu
 {
@@ -15,6 +19,10 @@
 		/// Holds the caller's Duration while the working Duration is 0 during the spawn wait.
 		/// </summary>
 		float m_savedDuration;
+		/// <summary>
+		/// True from playAnimation until the blocking count is given back. Only an action in that
+		/// state may play its end animation.
+		/// </summary>
 		bool m_animationPlayed = false;
 		bool m_waitingForSpawn = false;
 		#endregion
@@ -27,12 +35,28 @@
 		public string Animation { get; set; }
 		public bool Loop { get; set; }
 		public float StartAt { get; set; }
+		/// <summary>
+		/// Animation that takes over from the main one when the action stops. Null or empty (the
+		/// default) leaves the animator as it is. It never counts as a blocking animation.
+		/// </summary>
+		public string EndAnimation { get; set; }
+		/// <summary>
+		/// Whether EndAnimation loops. Independent of Loop.
+		/// </summary>
+		public bool EndAnimationLoop { get; set; }
+		/// <summary>
+		/// Start position of EndAnimation, in the same unit as StartAt.
+		/// </summary>
+		public float EndAnimationStartAt { get; set; }
 		public override void InitializeVars()
 		{
 			Animator = null;
 			Animation = string.Empty;
 			Loop = false;
 			StartAt = 0;
+			EndAnimation = string.Empty;
+			EndAnimationLoop = false;
+			EndAnimationStartAt = 0;
 		}
 
 		protected override void StartImpl()
@@ -66,10 +90,10 @@
 				Duration = m_savedDuration;
 			}
 
-			// Decrements only if playAnimation ran, so stopping before spawn leaves the count
-			// unchanged.
+			// Releases only if playAnimation ran, so stopping before spawn leaves both the count
+			// and the animator unchanged.
 			if (m_animationPlayed)
-				Animator.BlockingAnimationCount--;
+				releaseAnimator();
 		}
 		#endregion
 		#region PROTECTED METHODS
@@ -80,6 +104,35 @@
 			m_animationPlayed = true;
 			Animator.BlockingAnimationCount++;
 			Animator.PlayAnimation(Animation, Loop, StartAt, 0);
+		}
+
+		/// <summary>
+		/// Gives the blocking count back, then plays the end animation if nothing speaks against it.
+		/// </summary>
+		private void releaseAnimator()
+		{
+			// Cleared first, so that each playAnimation is matched by exactly one release.
+			m_animationPlayed = false;
+			Animator.BlockingAnimationCount--;
+
+			if (canPlayEndAnimation())
+				Animator.PlayAnimation(EndAnimation, EndAnimationLoop, EndAnimationStartAt, 0);
+		}
+
+		/// <summary>
+		/// Expects that this action has already given its own blocking count back.
+		/// </summary>
+		private bool canPlayEndAnimation()
+		{
+			if (string.IsNullOrEmpty(EndAnimation))
+				return false;
+
+			// The actor may have gone while the main animation was playing.
+			if (!Animator.Actor.HasSpawned)
+				return false;
+
+			// Any count left belongs to another action, whose animation must not be replaced.
+			return Animator.BlockingAnimationCount == 0;
 		}
 
 		void OnDespawnEndEventHandler(PankapuEventArgs args)
